The rule that a live event only passes when its room is the authoritative one is written out separately for gifts, likes and chat. A later adjustment could reach one stream and miss another. State the rule once, with every stream accepting and dropping exactly what it does today.

DispatchGift, DispatchLike and DispatchChat each open with the same condition: return if authoritativeRoomId is null or whitespace, or if roomId differs from it under StringComparison.Ordinal. Only then does each call its account-scoped counterpart. The three copies agree today, but nothing holds them together. The condition is also phrased negatively, so a reader has to invert it to see which events get through, and has to compare three blocks to confirm they match.

I want one private static predicate, IsAuthoritativeRoom, that states the positive rule: the authoritative room is not blank and the two ids are ordinally equal. Each dispatcher then returns when it is false. I considered one shared dispatch method taking the account-scoped method as a delegate, but that hides a simple early return behind indirection and makes the three entry points harder to follow. The predicate removes the repeated part and leaves each method reading top to bottom. The comment in DispatchGift still describes the outcome correctly, so it stays.

The negation has to be exact. "Blank or different" becomes "not blank and equal", and the blank test must stay even though it looks redundant beside the equality: if both ids are " ", the strings are equal, yet the event is dropped now and must still be dropped. With roomId "r1" and authoritativeRoomId "r1", the present condition is false and the event goes on; the predicate gives true and it goes on as well. With "r1" and null, the present condition is true and the method returns; the predicate gives false and it returns too. "r1" against "R1" is dropped both ways, because the comparison stays ordinal.

The public signatures do not change, so callers are unaffected. Existing tests already call DispatchLike with a matching room and with a null one, and DispatchChat with a matching one. A useful test would run all three dispatchers through a matching, a differing, a null and a blank authoritative room, and expect delivery only for the match.

@@ -108,11 +108,8 @@
     {
         // The event is dropped when no authoritative room is known or when the room differs by
         // ordinal comparison. The AccountScoped methods skip this room check.
-        if (string.IsNullOrWhiteSpace(authoritativeRoomId)
-            || !string.Equals(roomId, authoritativeRoomId, StringComparison.Ordinal))
-        {
-            return;
-        }
+        if (!IsAuthoritativeRoom(roomId, authoritativeRoomId))
+            return;
         DispatchAccountScopedGift(payload);
     }
 
@@ -199,13 +196,14 @@
         }
     }
 
+    private static bool IsAuthoritativeRoom(string roomId, string? authoritativeRoomId)
+        => !string.IsNullOrWhiteSpace(authoritativeRoomId)
+           && string.Equals(roomId, authoritativeRoomId, StringComparison.Ordinal);
+
     public void DispatchLike(string roomId, string? authoritativeRoomId, JsonElement payload)
     {
-        if (string.IsNullOrWhiteSpace(authoritativeRoomId)
-            || !string.Equals(roomId, authoritativeRoomId, StringComparison.Ordinal))
-        {
-            return;
-        }
+        if (!IsAuthoritativeRoom(roomId, authoritativeRoomId))
+            return;
         DispatchAccountScopedLike(payload);
     }
 
@@ -220,11 +218,8 @@
 
     public void DispatchChat(string roomId, string? authoritativeRoomId, JsonElement payload)
     {
-        if (string.IsNullOrWhiteSpace(authoritativeRoomId)
-            || !string.Equals(roomId, authoritativeRoomId, StringComparison.Ordinal))
-        {
-            return;
-        }
+        if (!IsAuthoritativeRoom(roomId, authoritativeRoomId))
+            return;
         DispatchAccountScopedChat(payload);
     }
 
